Most of the add-in's jobs are only exercised against one storage service each. Reattach, cache refill, permanent delete and forwarding are tested with S3 alone. Reading a link is tested with Azure alone, and the bulk detach with the network drive alone. The README describes these jobs for S3, the network drive and Azure alike, so a break in one service's link prefix, store layout or cleanup path would go unnoticed. Each job that applies to a service should run against that service, checking the same link, byte and cleanup outcomes as the existing single-service tests.

The suite drives each README job through Run and picks a storage backend with UseService: 1 for S3, 2 for the network drive and 3 for Azure. Each job, though, is tied to whichever number its author picked. Job04, Job05, Job06 and Job10 call UseService(1) and look for "S3:" links and StoredInS3 copies. Job09 calls UseService(3) and builds the Azure container path by hand. Job03_DetachOfSeveralMessagesShowsProgressAndDetachesEach calls UseService(2) and looks for "ND:" links under NetworkDriveDirectory. Reattach, delete and forward therefore never touch the network drive or Azure code paths, and the bulk detach never touches S3 or Azure.

The fix is to turn the jobs that apply to every service into xUnit theories over the service number. That means xUnit's Theory and InlineData, which come from the Xunit namespace the file already imports. I leave the existing single-service facts in place wherever they check something service-specific. The S3 tests check the inline image rewrite to the bucket URL, the cid reference coming back and the 10240-byte boundary. Those depend on the bucket URL form or are already pinned, so repeating them per service adds nothing.

A theory needs two things per service: the prefix of the link attachment and the path of the stored copy. The file already shows all three forms. S3 links are "S3:" with copies from StoredInS3(subject, name). Network drive links are "ND:" with copies from StoredFile(NetworkDriveDirectory, subject, name). Azure links are "AZ:" with copies from StoredFile(AzureDirectory + "/acct/cont", subject, name). I put these into two small static helpers at the top of the class, Prefix and Stored. For example, Prefix(2) gives "ND:", and Stored(3, "rea3", "big.bin") gives StoredFile(AzureDirectory + "/acct/cont", "rea3", "big.bin"), which is exactly what Job09 builds today. Keeping the mapping in one place means a theory body reads like the single-service test it generalises.

I considered making StoredInS3 itself service-aware, but it belongs to the shared fixture and other code may rely on it. A local helper built only from the calls this file already makes is the safer choice. I also considered a string prefix parameter in InlineData, but the service number is what UseService takes. Deriving the prefix from it keeps each InlineData to a single value that cannot disagree with itself.

The subject of every message in a theory other than the bulk detach gets the service number appended, as in "det1", "rea2" and "fwd3". The stores are keyed by subject. I do not want one case to find a copy left by another if the fixture keeps stores between runs, and distinct subjects cost nothing.

For detach I add a theory over all three services. It sends a 20000-byte big.bin and a 500-byte small.txt, then checks four things: the big file becomes a by-reference link with the service's prefix, the link's PathName holds the exact bytes, the stored copy exists with the same bytes, and small.txt stays by value with exactly two attachments left. I avoid the 10240/10239 boundary here on purpose. It is a size setting rather than a service behaviour, and Job03_DetachMovesBigFilesAndInlineImagesToS3 already pins it. The bulk detach test becomes a theory over 1, 2 and 3. Its two comparisons switch from the hard-coded "ND:" and NetworkDriveDirectory to Prefix(service) and Stored(service, ...), so with service 2 it checks exactly what it checks today.

For reattach I add a theory over all three services. It detaches one file, confirms the stored copy exists and the link is by reference, then clicks ReAttach. It checks that big.bin comes back by value with the original bytes, is the only attachment, and that the stored copy is gone. The S3 fact stays because it also covers the inline image and the cid restore.

The cache refill needs more care. For S3, the link PathName is under CacheDirectory, which Job03 asserts. For Azure, Job09 shows that deleting link.PathName and reading the link brings the file back, so Azure also keeps a local copy behind the link. For the network drive, the bulk test only compares the link's bytes with the drive copy. The link probably points straight at the drive, so there may be no separate cache file to delete and refill. Deleting PathName there could remove the very copy the test needs. So Job05 becomes a theory over 1 and 3 only. I also sharpen it: after Cache refills the file, the attachment must still be the same by-reference link and the only attachment, so a refill can be shown not to alter the message.

Job09 becomes a theory over 1 and 3 for the same reason: it deletes link.PathName before calling ReadAttachment. With service 3 it does what it did before, apart from the subject "read3". With service 1 it now also proves that reading an S3 link with a missing cache file fetches it again to the same path.

Permanent delete gets a theory over 2 and 3, since S3 is already covered with inline images. It follows the same protocol. A queued Cancel answer must leave the message in the Inbox and the stored copy on disk. The second Permanent Delete confirms, and the test checks four things: the prompt was seen twice, the message is neither in Inbox nor in DeletedItems, and the copy is removed. Count is scoped to the run, as the existing Job06 relies on, so expecting 2 stays valid per case.

Forwarding gets a theory over 2 and 3. The S3 fact deletes the cached file to prove the bytes come from the cloud. I do the same for Azure, where a cache copy exists. For the network drive I leave the link alone for the reason above. In every case the forward must carry big.bin by value with the original bytes as its only attachment. The original must keep its single by-reference link, and the stored copy must still hold the original bytes.

The error log, auto-detach, attach-via-cloud, compression and the registration and trial jobs stay as they are. They are either S3-specific by design, already span services where it matters, or concern the licence, which I do not touch. The file header gains a sentence explaining that service-independent jobs are theories and what Prefix and Stored supply. The comment above Job05 states why only S3 and Azure appear there, and the comment in the forward theory states why only Azure deletes its cache file.

Every existing assertion is kept. The converted tests still run their original service, and the new cases only add checks. Apart from the two checks added to Job05, the one observable difference in the converted tests is the subject names in Job05 and Job09, which gain the service number, while the bulk test keeps sev1 and sev2. No fixture behaviour or stored setting changes.

@@ -5,7 +5,9 @@
  * checks attachment types, the copies kept under the S3Directory, AzureDirectory and
  * NetworkDriveDirectory stores, and the dialog texts recorded in Seen. OnDialog and Answer are set
  * up before the step that opens the dialog they react to. Tests that change registry values or
- * options put them back in finally blocks, because the collection shares one add-in.
+ * options put them back in finally blocks, because the collection shares one add-in. Jobs that
+ * behave alike for every service are theories over the service numbers; Prefix and Stored give
+ * the link prefix and the stored copy each service uses.
  */
 using System;
 using System.IO;
@@ -25,6 +27,15 @@
 [Collection("addin")]
 public class JobTests
 {
+    // The link prefix of each service, as the single-service tests below expect it.
+    static string Prefix(int service) => service == 1 ? "S3:" : service == 2 ? "ND:" : "AZ:";
+
+    // The stored copy of a detached file: StoredInS3 for S3, the network drive directory for 2 and
+    // the acct/cont container for Azure.
+    static string Stored(int service, string subject, string name) =>
+        service == 1 ? StoredInS3(subject, name)
+        : StoredFile(service == 2 ? NetworkDriveDirectory : AzureDirectory + "/acct/cont", subject, name);
+
     [Fact]
     public void Job01_TrialStartsThenCountsDownAndTamperingEndsIt() => Run(() =>
     {
@@ -132,10 +143,36 @@
         NotNull(StoredInS3("det", "pic.png"));
     });
 
-    [Fact]
-    public void Job03_DetachOfSeveralMessagesShowsProgressAndDetachesEach() => Run(() =>
-    {
-        UseService(2);
+    // Every service must turn a big file into a link with its own prefix, keep an exact copy in
+    // its store and leave a small file by value.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job03_DetachLinksBigFilesAndKeepsSmallOnesForEveryService(int service) => Run(() =>
+    {
+        UseService(service);
+        string subject = "det" + service, big = NewFile("big.bin", 20000), small = NewFile("small.txt", 500);
+        var mail = Mail(subject, big, small);
+        Detach(mail);
+        var link = AttachmentNamed(mail, Prefix(service) + "big.bin");
+        Equal(olByReference, link.Type);
+        Equal(FileBytes(big), FileBytes(link.PathName));
+        string stored = Stored(service, subject, "big.bin");
+        NotNull(stored);
+        Equal(FileBytes(big), FileBytes(stored));
+        Equal(olByValue, AttachmentNamed(mail, "small.txt").Type);
+        // Only the link and the small file remain.
+        Equal(2, mail.Attachments.Count);
+    });
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job03_DetachOfSeveralMessagesShowsProgressAndDetachesEach(int service) => Run(() =>
+    {
+        UseService(service);
         // Two 20000000-byte files keep the bulk detach running long enough for the Progress dialog
         // to appear; it must be closed once both are done.
         var m1 = Mail("sev1", NewFile("a.bin", 20000000));
@@ -143,8 +180,8 @@
         Detach(m1, m2);
         True(Saw("Progress: Detaching attachments to the Cloud..."));
         False(IsOpen("Progress"));
-        True(FileBytes(AttachmentNamed(m1, "ND:a.bin").PathName).SequenceEqual(FileBytes(StoredFile(NetworkDriveDirectory, "sev1", "a.bin"))));
-        True(FileBytes(AttachmentNamed(m2, "ND:b.bin").PathName).SequenceEqual(FileBytes(StoredFile(NetworkDriveDirectory, "sev2", "b.bin"))));
+        True(FileBytes(AttachmentNamed(m1, Prefix(service) + "a.bin").PathName).SequenceEqual(FileBytes(Stored(service, "sev1", "a.bin"))));
+        True(FileBytes(AttachmentNamed(m2, Prefix(service) + "b.bin").PathName).SequenceEqual(FileBytes(Stored(service, "sev2", "b.bin"))));
     });
 
     [Fact]
@@ -180,18 +217,48 @@
         False(File.Exists(s3big) || File.Exists(s3pic));
     });
 
-    [Fact]
-    public void Job05_CacheDownloadsMissingCacheFiles() => Run(() =>
-    {
-        UseService(1);
+    // Reattaching must work the same for every service: the file comes back by value, byte for
+    // byte, and the stored copy is removed.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job04_ReattachRestoresFilesAndDeletesCopiesForEveryService(int service) => Run(() =>
+    {
+        UseService(service);
+        string subject = "rea" + service, big = NewFile("big.bin", 20000);
+        var mail = Mail(subject, big);
+        Detach(mail);
+        string stored = Stored(service, subject, "big.bin");
+        True(File.Exists(stored));
+        Equal(olByReference, AttachmentNamed(mail, Prefix(service) + "big.bin").Type);
+        Click("ReAttach");
+        var back = AttachmentNamed(mail, "big.bin");
+        Equal(olByValue, back.Type);
+        Equal(FileBytes(big), AttachmentBytes(back));
+        Equal(1, mail.Attachments.Count);
+        False(File.Exists(stored));
+    });
+
+    // S3 and Azure keep a local cache copy behind each link (Job03 and Job09 show it), so both
+    // must refill it; the network drive is left out.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Job05_CacheDownloadsMissingCacheFiles(int service) => Run(() =>
+    {
+        UseService(service);
         string big = NewFile("big.bin", 20000);
-        var mail = Mail("cac", big);
-        Detach(mail);
-        string path = AttachmentNamed(mail, "S3:big.bin").PathName;
+        var mail = Mail("cac" + service, big);
+        Detach(mail);
+        string path = AttachmentNamed(mail, Prefix(service) + "big.bin").PathName;
         // With the cache file deleted, the Cache command must download it again to the same path.
         File.Delete(path);
         Click("Cache");
         Equal(FileBytes(big), FileBytes(path));
+        // Refilling the cache leaves the message alone: the attachment is still the one link.
+        Equal(olByReference, AttachmentNamed(mail, Prefix(service) + "big.bin").Type);
+        Equal(1, mail.Attachments.Count);
     });
 
     [Fact]
@@ -213,6 +280,30 @@
         // The message must not be in Deleted Items either, since the delete is permanent.
         DoesNotContain(mail, DeletedItems.Items.Cast<object>());
         False(File.Exists(big) || File.Exists(pic));
+    });
+
+    // The network drive and Azure copies must be removed by a confirmed permanent delete just as
+    // the S3 ones are, and kept when the prompt is cancelled.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job06_PermanentDeleteRemovesCloudCopiesForEveryService(int service) => Run(() =>
+    {
+        UseService(service);
+        string subject = "del" + service;
+        var mail = Mail(subject, NewFile("big.bin", 20000));
+        Detach(mail);
+        string stored = Stored(service, subject, "big.bin");
+        True(File.Exists(stored));
+        Answer(DialogResult.Cancel);
+        Click("Permanent Delete");
+        Contains(mail, Inbox.Items.Cast<object>());
+        True(File.Exists(stored));
+        Click("Permanent Delete");
+        Equal(2, Count("This will permanently delete the selected items"));
+        DoesNotContain(mail, Inbox.Items.Cast<object>());
+        DoesNotContain(mail, DeletedItems.Items.Cast<object>());
+        False(File.Exists(stored));
     });
 
     [Fact]
@@ -274,15 +365,17 @@
         finally { ApplyOptions(1); }
     });
 
-    [Fact]
-    public void Job09_ReadingALinkFetchesItsMissingFile() => Run(() =>
-    {
-        UseService(3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void Job09_ReadingALinkFetchesItsMissingFile(int service) => Run(() =>
+    {
+        UseService(service);
         string big = NewFile("big.bin", 20000);
-        var mail = Mail("read", big);
-        Detach(mail);
-        var link = AttachmentNamed(mail, "AZ:big.bin");
-        NotNull(StoredFile(AzureDirectory + "/acct/cont", "read", "big.bin"));
+        var mail = Mail("read" + service, big);
+        Detach(mail);
+        var link = AttachmentNamed(mail, Prefix(service) + "big.bin");
+        NotNull(Stored(service, "read" + service, "big.bin"));
         File.Delete(link.PathName);
         // ReadAttachment on a link whose cache file is gone makes the add-in fetch the file again
         // to the same PathName.
@@ -311,6 +404,31 @@
         // them.
         Equal(html, mail.HTMLBody);
         True(StoredInS3("fwd", "big.bin") != null && StoredInS3("fwd", "pic.png") != null);
+    });
+
+    // A forward from a network drive or Azure link must also carry the real file, while the
+    // original keeps its link and its stored copy.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Job10_ForwardCarriesRealFilesForEveryService(int service) => Run(() =>
+    {
+        UseService(service);
+        string subject = "fwd" + service, big = NewFile("big.bin", 20000);
+        var mail = Mail(subject, big);
+        Detach(mail);
+        var link = AttachmentNamed(mail, Prefix(service) + "big.bin");
+        // Azure keeps a cache copy behind the link, so deleting it proves the forward fetches the
+        // bytes from the container; the network drive link is left as it is.
+        if (service == 3) File.Delete(link.PathName);
+        var fwd = (OutlookItem)mail.Forward();
+        var carried = AttachmentNamed(fwd, "big.bin");
+        Equal(olByValue, carried.Type);
+        Equal(FileBytes(big), AttachmentBytes(carried));
+        Equal(1, fwd.Attachments.Count);
+        Equal(olByReference, AttachmentNamed(mail, Prefix(service) + "big.bin").Type);
+        Equal(1, mail.Attachments.Count);
+        Equal(FileBytes(big), FileBytes(Stored(service, subject, "big.bin")));
     });
 
     // New message, Attach File via Cloud, the dialog filled (an empty file name first); the link in the body.
